The data-amount dialog only checks the text box when focus leaves it or when the dialog closes. Until then the slider ignores what is typed and nothing shows that an entry is bad. Cancel is also checked: clicking it can raise an invalid-value message, and pressing Escape with bad text pops a message and refuses to close.

Wanted:
- The slider follows valid typing at once.
- An invalid or out-of-range entry is marked in the box itself.
- Up/Down and Page Up/Page Down in the box step the value the way the slider does.
- Cancel discards the edit silently and returns the value the dialog opened with.

OK keeps today's correction and messages.

The dialog keeps a track bar and a text box in step, but only in one direction at a time. Scrolling goes through the DataCount setter, which writes the slider value, the field and the text. Typing into the box does nothing until the box's Leave event fires or the form raises FormClosing. Both handlers hold the same block, roughly thirty lines each. That block parses the text with int.Parse, falls back to trackBarDataCount.Value on failure, clamps to Minimum and Maximum, shows at most one of the three Tools messages, and writes the result back through DataCount. FormClosing then sets e.Cancel whenever a message was shown, and its comment says plainly that this happens for OK, Cancel and the window alike.

That last rule is the sharpest problem. Take a range of 10 to 1000 with a step of 10 and an opening DataCount of 100. If the user types "abc" and presses Escape, CancelButton performs the Cancel click without moving focus. So Leave does not fire, but FormClosing parses "abc", shows the invalid-value message, puts 100 back into the box and cancels the close. The user has to dismiss a message and press Escape again just to abandon an edit they never meant to keep. Clicking Cancel with the mouse moves focus to the button, so Leave fires first and shows the same message. If the text was "250" instead, either path closes with DataCount left at 250. A caller that reads DataCount after a cancel therefore sees the discarded edit rather than what it passed in.

The second weakness is feedback. While typing "250", the slider stays at 100 and the box looks the same whether its text is valid or not. The slider's SmallChange and LargeChange, both set in the constructor, are unreachable from the keyboard while the box has focus. Someone who prefers typing cannot nudge the value by one step.

I want one place that does the parse-and-clamp correction, and I want it triggered only when a value is being accepted. The duplicated block becomes a private method, CorrectDataCount. It keeps the original logic and message order unchanged and returns whether it showed a message. The focus-change trigger moves from Leave to Validating, because Validating honours CausesValidation. With buttonCancel.CausesValidation set to false, moving focus to Cancel no longer corrects anything or shows a message. Moving focus to the slider or to Help still validates exactly as Leave did.

I considered keeping Leave and testing inside the handler whether focus is heading to the Cancel button. The order of focus events differs between mouse and keyboard, so that test would be fragile. Validating with CausesValidation is the mechanism WinForms provides for exactly this.

FormClosing splits on the form's DialogResult. Anything other than OK means the edit is discarded. In that case the handler restores the opening value through DataCount and returns, with no parsing, no message and no cancel. For OK it calls CorrectDataCount and cancels the close when a message was shown, as today. The comment about "OK, Cancel or the window" becomes false and is rewritten to mention OK only.

The opening value is captured in a Load handler from trackBarDataCount.Value rather than from the dataCount field. Callers set DataCount before showing the dialog, so by Load the slider holds that value. If a caller never set DataCount, the field is still 0, which may lie below Minimum. Restoring 0 through the setter would then make TrackBar.Value throw. The slider value is always inside the range, so restoring it is safe. A non-modal Show would reach FormClosing with DialogResult still None and be treated as a discard. Callers probably use ShowDialog, so this should not matter.

For live feedback a TextChanged handler parses with int.TryParse, which accepts and rejects the same strings as the int.Parse call already in use. If the text is a whole number within Minimum and Maximum, the handler updates dataCount and the slider and leaves the text alone, so the caret does not jump. Otherwise it tints the box. It does not rewrite the text mid-edit and does not show messages; that still happens on validation or OK.

I use the background colour for the mark because it needs no new strings. Any new wording would have to go into the form's resources alongside the existing localized texts. Clearing the mark calls ResetBackColor, which returns the box to its default rather than to a hard-coded colour.

The DataCount setter itself assigns textBoxDataCount.Text, which raises TextChanged. A flag, isUpdatingText, is set around that assignment so the handler skips text the setter wrote. The setter also clears the tint, so any value written through DataCount by scrolling, keyboard stepping or correction leaves the box unmarked.

The keyboard stepping goes in a KeyDown handler on the box. Up and Down move by the slider's SmallChange, and Page Up and Page Down by its LargeChange. The step starts from trackBarDataCount.Value, is clamped to the range and is written through DataCount. The new text is then selected and the key is suppressed. The sum is computed in long so a step at the edge of int cannot wrap. Keys with modifiers pass through untouched, so Shift+Up still extends the selection. With the example range and a value of 100, Up gives 110 and Page Up gives 140. At 1000, Up stays at 1000.

One behaviour shifts subtly, and I want it recognised as intended. Because TextChanged now moves the slider on every valid entry, the fallback value for later invalid text is the last valid number typed, not the value from before the edit. Typing "250" and then changing it to "25x" leaves the slider at 25. The intermediate "25" was valid and in range, while "2" was not and only tinted the box. Validation then falls back to 25 with the invalid-value message; the old code would have fallen back to 100. Out-of-range text behaves as before. "5" with a minimum of 10 tints the box and leaves the slider where it was. On validation it becomes 10 with the too-small message, the same first-problem-only rule as now.

For the existing callers nothing changes in how they build the dialog. The constructor, Header, Comment and the DataCount getter and setter keep their signatures. After an OK, DataCount holds the corrected value just as today. After Cancel it now holds the opening value instead of whatever was last typed. The file's header comment describes the Leave-based flow and has to be rewritten to cover live tracking, the keyboard steps and the Cancel path.

A test should pin down several cases. Escape with "abc" in the box closes at once, with no message, and DataCount equals the opening value. Enter with "abc" shows the invalid-value message and keeps the dialog open with the slider value in the box. Typing "250" moves the slider to 250 before focus leaves. Typing "5" with a minimum of 10 tints the box without moving the slider. Up and Page Up step by SmallChange and LargeChange and stop at Maximum. Every path through the setter clears the tint.

@@ -1,9 +1,13 @@
 /*
  * A fixed dialog for picking a data amount, with a track bar and a text box kept in step through
  * DataCount. The constructor sets the slider's range and steps. Scrolling writes the slider value
- * back through DataCount. Leaving the text box, or closing the dialog, parses the text, clamps it
- * to the slider range, writes it back, and shows at most one message. Header sets both the window
- * and group-box captions, while Comment adds a trailing colon to the label.
+ * back through DataCount. Typing a whole number within the range moves the slider at once, while
+ * any other text tints the box until it is corrected. Up, Down, Page Up and Page Down in the box
+ * step the value like the slider. Validating the text box, or closing the dialog with OK, parses
+ * the text, clamps it to the slider range, writes it back, and shows at most one message. Any
+ * other closing, such as Cancel or Escape, skips that check and restores the value the dialog
+ * opened with. Header sets both the window and group-box captions, while Comment adds a trailing
+ * colon to the label.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +70,9 @@
             // 
             resources.ApplyResources(this.textBoxDataCount, "textBoxDataCount");
             this.textBoxDataCount.Name = "textBoxDataCount";
-            this.textBoxDataCount.Leave += new System.EventHandler(this.textBoxDataCount_Leave);
+            this.textBoxDataCount.TextChanged += new System.EventHandler(this.textBoxDataCount_TextChanged);
+            this.textBoxDataCount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxDataCount_KeyDown);
+            this.textBoxDataCount.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxDataCount_Validating);
             // 
             // trackBarDataCount
             // 
@@ -94,6 +100,7 @@
             this.buttonCancel.Image = global::ParaLab.Properties.Resources.ButtonCancelImage;
             resources.ApplyResources(this.buttonCancel, "buttonCancel");
             this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.CausesValidation = false;
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // buttonHelp
@@ -121,6 +128,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormTaskProperties_FormClosing);
+            this.Load += new System.EventHandler(this.FormTaskProperties_Load);
             this.groupBoxDataCount.ResumeLayout(false);
             this.groupBoxDataCount.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarDataCount)).EndInit();
@@ -130,9 +138,16 @@
 
         #region construction
         private int dataCount;
+        // Value the dialog opened with, restored when it closes without OK.
+        private int initialDataCount;
+        // Set while the DataCount setter writes the text box, so TextChanged ignores that text.
+        private bool isUpdatingText = false;
+        private static readonly Color invalidEntryBackColor = Color.MistyRose;
+
         /// <summary>
         /// TrackBar.Value throws outside Minimum to Maximum, so set DataCount only after
-        /// construction and within the range given there.
+        /// construction and within the range given there. Setting it also clears the mark that
+        /// flags an invalid entry in the text box.
         /// </summary>
         public int DataCount
         {
@@ -141,7 +156,16 @@
             {
                 dataCount = value;
                 trackBarDataCount.Value = value;
-                textBoxDataCount.Text = value.ToString();
+                isUpdatingText = true;
+                try
+                {
+                    textBoxDataCount.Text = value.ToString();
+                }
+                finally
+                {
+                    isUpdatingText = false;
+                }
+                MarkEntry(true);
             }
         }
 
@@ -190,16 +214,100 @@
             DataCount = trackBarDataCount.Value;
         }
 
+        private void FormTaskProperties_Load(object sender, EventArgs e)
+        {
+            // Callers set DataCount before showing the dialog, so the slider now holds the value
+            // to fall back to. The slider is read rather than dataCount because it is always
+            // inside the range, even when DataCount was never set.
+            initialDataCount = trackBarDataCount.Value;
+        }
+
+        private void textBoxDataCount_TextChanged(object sender, EventArgs e)
+        {
+            // Moves the slider while the user types, as long as the text is a whole number in
+            // range. The text itself is left alone so the caret does not jump; any other text
+            // only marks the box until it is corrected on validation or on closing with OK.
+            if (isUpdatingText)
+                return;
+            int value;
+            if (int.TryParse(textBoxDataCount.Text, out value)
+                && value >= trackBarDataCount.Minimum
+                && value <= trackBarDataCount.Maximum)
+            {
+                dataCount = value;
+                trackBarDataCount.Value = value;
+                MarkEntry(true);
+            }
+            else
+            {
+                MarkEntry(false);
+            }
+        }
+
+        private void textBoxDataCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step by the slider's small change, Page Up and Page Down by its large
+            // change, starting from the slider value and stopping at the ends of the range.
+            // Keys with modifiers keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.None)
+                return;
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = trackBarDataCount.SmallChange;
+                    break;
+                case Keys.Down:
+                    step = -trackBarDataCount.SmallChange;
+                    break;
+                case Keys.PageUp:
+                    step = trackBarDataCount.LargeChange;
+                    break;
+                case Keys.PageDown:
+                    step = -trackBarDataCount.LargeChange;
+                    break;
+                default:
+                    return;
+            }
+            long value = (long)trackBarDataCount.Value + step;
+            if (value < trackBarDataCount.Minimum)
+                value = trackBarDataCount.Minimum;
+            if (value > trackBarDataCount.Maximum)
+                value = trackBarDataCount.Maximum;
+            DataCount = (int)value;
+            textBoxDataCount.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void MarkEntry(bool isValid)
+        {
+            if (isValid)
+                textBoxDataCount.ResetBackColor();
+            else
+                textBoxDataCount.BackColor = invalidEntryBackColor;
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
         }
 
-        private void textBoxDataCount_Leave(object sender, EventArgs e)
-        {
-            // Falls back to the slider value when the text is not a valid int, which includes
-            // numbers beyond int range, then clamps to the slider range. Only the first problem
-            // shows a message; for example, 5 with a minimum of 10 becomes 10 with the too-small
-            // message.
+        private void textBoxDataCount_Validating(object sender, CancelEventArgs e)
+        {
+            // The Cancel button does not cause validation, so moving focus to it to discard an
+            // edit shows no message.
+            CorrectDataCount();
+        }
+
+        /// <summary>
+        /// Falls back to the slider value when the text is not a valid int, which includes
+        /// numbers beyond int range, then clamps to the slider range and writes the result back
+        /// through DataCount. Only the first problem shows a message; for example, 5 with a
+        /// minimum of 10 becomes 10 with the too-small message. Returns whether a message was
+        /// shown.
+        /// </summary>
+        private bool CorrectDataCount()
+        {
             int value = 0;
             bool isMessageShowed = false;
             try
@@ -234,47 +342,21 @@
                 }
             }
             DataCount = value;
+            return isMessageShowed;
         }
 
         private void FormTaskProperties_FormClosing(object sender, FormClosingEventArgs e)
         {
-            int value = 0;
-            bool isMessageShowed = false;
-            try
-            {
-                value = int.Parse(textBoxDataCount.Text);
-            }
-            catch
-            {
-                value = trackBarDataCount.Value;
-                if (!isMessageShowed)
-                {
-                    Tools.ShowInvalidValueMessage();
-                    isMessageShowed = true;
-                }
-            }
-            if (value < trackBarDataCount.Minimum)
-            {
-                value = trackBarDataCount.Minimum;
-                if (!isMessageShowed)
-                {
-                    Tools.ShowSmallValueMessage();
-                    isMessageShowed = true;
-                }
-            }
-            if (value > trackBarDataCount.Maximum)
-            {
-                value = trackBarDataCount.Maximum;
-                if (!isMessageShowed)
-                {
-                    Tools.ShowLargeValueMessage();
-                    isMessageShowed = true;
-                }
-            }
-            DataCount = value;
-            // Any message cancels the closing, whether it came from OK, Cancel or the window, so
-            // the user sees the corrected value and must close again.
-            if (isMessageShowed)
+            // Anything but OK discards the edit: the value the dialog opened with comes back and
+            // the dialog closes without a message.
+            if (DialogResult != DialogResult.OK)
+            {
+                DataCount = initialDataCount;
+                return;
+            }
+            // A message on OK cancels the closing, so the user sees the corrected value and must
+            // confirm again.
+            if (CorrectDataCount())
                 e.Cancel = true;
         }
    }
